Adding a UKD entry always requires an explicit position, so anyone appending to a branch must first work out the last sibling's number. Let callers of AddUKD pass null as the position to place the entry after its current siblings. Explicit positions must keep working.

AddUKD takes the parent as `int?` but the position as a plain `int`, and it copies that number straight into `ukd_pozycja`. A caller who only wants the entry at the end of a branch has to find the highest position under that parent and add one. That is easy to get wrong while a tree of unsaved entries is being built, because the siblings may exist only in this table. The table already holds the rows needed to answer the question, so the calculation belongs here.

I make the position nullable, in the same way the parent already is. An `int` argument converts implicitly, so source calls with a number still compile and store that same number; assemblies built against the old signature need rebuilding. Counting the siblings would be simpler than taking the maximum, but it collides when there are gaps. With children of parent 5 at positions 1, 2 and 4, a count suggests 4, which is taken, while the maximum leads to 5. Today a null position for that parent does not compile; with the change it stores 5, and an explicit 2 still stores 2.

For a null parent the siblings are the rows whose `ukd_parent_id` is null. AddUKD skips the parent assignment in that case, and the column's default is probably null, which is worth confirming. `Compute` yields DBNull when no sibling matches or none has a position, so the result falls back to 1. Deleted rows do not count, because the filter works on current rows. The new row is still detached when the position is calculated, so it cannot influence its own number. Temporary parent ids need no special handling, since children carry whatever id they were given.

The limit is that only rows present in the table are considered. If a branch has not been loaded, the number can clash with one in the database, so the summary says where the value comes from. Tests should pin down the gap case, the first child getting 1, two consecutive null positions under one unsaved parent giving 1 and 2, entries without a parent being numbered separately from children, and an explicit position being stored unchanged.

@@ -415,17 +415,31 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new T_ukdRow(builder); }
 
             /// <summary>
+            /// Numer za ostatnią pozycją podanego rodzica (null: pozycje bez rodzica), liczony
+            /// z wierszy obecnych w tabeli; 1, gdy nie ma jeszcze żadnej.
+            /// </summary>
+            private int NastepnaPozycja(int? parent)
+            {
+                string siblings = parent.HasValue ? "ukd_parent_id = " + parent.Value : "ukd_parent_id IS NULL";
+                // Compute gives DBNull when no current row matches the filter.
+                object last = Compute("MAX(ukd_pozycja)", siblings);
+                return last is int ? (int)last + 1 : 1;
+            }
+
+            /// <summary>
             /// Dodaje pozycję UKD; zwrócony wiersz ma już (tymczasowy) ukd_id, więc może być rodzicem
-            /// następnych pozycji przed zapisem.
-            /// </summary>
-            public T_ukdRow AddUKD(int? parent, int pozycja, string symbol, string opis)
+            /// następnych pozycji przed zapisem. Gdy pozycja jest null, wpis trafia za ostatni
+            /// wczytany wpis tego samego rodzica.
+            /// </summary>
+            public T_ukdRow AddUKD(int? parent, int? pozycja, string symbol, string opis)
             {
                 // Creates a detached row that is not yet visible to Select or Find.
                 T_ukdRow row = NewT_ukdRow();
                 // When parent is null the assignment is skipped, so the entry keeps the column's
                 // default parent value. Isukd_parent_idNull on the row can detect that later.
                 if (parent.HasValue) row.ukd_parent_id = parent.Value;
-                row.ukd_pozycja = pozycja;
+                // The row is still detached here, so it does not count as its own sibling.
+                row.ukd_pozycja = pozycja ?? NastepnaPozycja(parent);
                 row.ukd_symbol = symbol;
                 row.ukd_opis = opis;
                 // Adding only after all four values are set means the row is complete when it
